The child handling in OPCBrowseNode is more roundabout than what it does. Removing an item goes through a hand-sized array, a second copy into a list and a callback. Printing the tree builds the dash-indented line in two separate places, and the depth of a branch comes from an increment hidden inside the recursive call. Anyone adjusting the layout has to keep these pieces in step by hand. Please simplify removal and printing so that each rule is stated once and is easy to read. The printed text, which children are removed and the public members must stay exactly as they are.

Two methods here carry more machinery than their job needs. Remove allocates an OPCBrowseNode array sized from m_colChildren.Count, fills it with CopyTo, turns that array into a list with ToList, and only then walks it through ForEach with a lambda. Display writes a line for its own node and, inside the loop, writes an almost identical line for each leaf child. Neither gives a wrong result today, so this is purely a matter of making the rules easier to see and harder to break.

The printing is where the duplication could cause harm. Both Console.WriteLine calls create a run of dashes, append a marker and append Node?.ToString(). They differ only in the marker, "+ " against " ", and in whose node is printed. If someone changes how an item is rendered in one of them, branches and leaves drift apart without any complaint from the compiler.

The depth rule is also awkward to read. childIndentation starts as indentation + 1, which is the leaf depth, and the branch case reaches two dashes through ++childIndentation in the argument of the recursive call. The existing comment has to explain in words what the arithmetic obscures. I want the two steps and the two markers to be named values next to each other, with that explanation and its example above them. The loop can then simply choose between a branch and a leaf.

For the shared line I use a small private method on the node that takes the indentation and the marker. Display calls it on itself with the branch marker, and the loop calls it on a leaf child with the leaf marker. Making every child go through Display would be shorter still, but Display always prints a "+" for the node it starts on, even when that node has no children. A leaf would then gain a "+", or a directly displayed leaf would lose one, and both would alter the output.

Using DisplayName for the text is tempting too, and I avoid it. It yields "null" when no item is wrapped, whereas both print statements use Node?.ToString(), which contributes nothing to the line in that case. An empty leaf directly below a node at indentation 0 therefore prints as a dash and a space today, and it has to keep doing so. The shared method keeps the same null-conditional expression. A negative indentation still fails in the string constructor before anything is written for that node, because the dashes are still built first.

Take a root "Objects" with a leaf "Temp" and a branch "Pump", which itself holds a leaf "Speed", and call Display(0). The present code prints "+ Objects", then "- Temp", then "--+ Pump" because the increment gives 2, then "--- Speed" because the nested call starts its leaves at 3. With the named steps, the leaf goes to 0 + 1, the branch to 0 + 2 and the nested leaf to 2 + 1, so the four lines come out identical and in the same order.

In Remove, one snapshot is enough. Removing while enumerating m_colChildren itself would throw, so a copy is still required, but ToList on the collection provides it directly. I keep the reference check inside the loop and do not filter the matches up front. Filtering would read every Node before the first removal, whereas today each check happens just before its own possible removal. Since the collection notifies bound views on each change, I prefer to leave that sequence alone.

With children wrapping A, B and A again, Remove(A) currently visits all three entries of the array, removes the first and the third and leaves B. The simpler loop visits the same three entries from its list and ends with the same single child. An item equal to A but held as a different object stays in both versions, and passing null still removes children that wrap no item.

COPCNode derives from this class, and the OPC UA browser calls Add and reads Children and Identifier on it, so the protected fields and the public signatures stay as they stand, and all the new members are private. A test should capture the console output for the four-node tree above, for a lone leaf passed straight to Display and for a node without an item. For Remove, it should pin down that every child with the same reference goes, that an equal but distinct item stays, and that one removal notification is raised per removed child.

@@ -11,6 +11,14 @@
 {
     public class OPCBrowseNode
     {
+        // A child that has children is printed two dashes deeper than its parent, with a "+". A
+        // leaf is printed one dash deeper, without a "+". For example, below a node at
+        // indentation 0 a leaf prints as "- leaf" and a branch prints as "--+ branch".
+        private const int BranchStep = 2;
+        private const int LeafStep = 1;
+        private const string BranchMarker = "+ ";
+        private const string LeafMarker = " ";
+
         protected IOPCBrowseItem m_oNode;
 
         protected ObservableCollection<OPCBrowseNode> m_colChildren;
@@ -30,17 +38,15 @@
 
         public void Remove(IOPCBrowseItem child)
         {
-            // The children are copied to an array first, because removing from the collection
-            // while enumerating it directly would throw.
-            var arr = new OPCBrowseNode[m_colChildren.Count];
-            m_colChildren.CopyTo(arr, 0);
-            arr.ToList().ForEach(x =>
+            // The loop runs over a copy, because removing from the collection while enumerating
+            // it directly would throw.
+            foreach(var oChild in m_colChildren.ToList())
             {
                 // Items are compared by reference, so every child that wraps this exact item is
                 // removed and equal but distinct items stay.
-                if(x.Node == child)
-                    m_colChildren.Remove(x);
-            });
+                if(oChild.Node == child)
+                    m_colChildren.Remove(oChild);
+            }
         }
 
         public ObservableCollection<OPCBrowseNode> Children
@@ -56,20 +62,22 @@
 
         public string Identifier => Node?.Identifier;
 
+        private bool HasChildren => m_colChildren.Count > 0;
+
         public void Display(int indentation)
         {
-            Console.WriteLine(new string('-', indentation) + "+ " +  Node?.ToString());
+            WriteNode(indentation, BranchMarker);
             foreach(var child in m_colChildren)
             {
-                // A child that has children is printed two dashes deeper, with a "+", by a
-                // recursive call. A leaf is printed one dash deeper without a "+". For example, at
-                // indentation 0 a leaf prints as "- leaf" and a branch prints as "--+ branch".
-                var childIndentation = indentation + 1;
-                if(child.m_colChildren.Count > 0)
-                    child.Display(++childIndentation);
+                if(child.HasChildren)
+                    child.Display(indentation + BranchStep);
                 else
-                    Console.WriteLine(new string('-',childIndentation) +" " + child.Node?.ToString());
+                    child.WriteNode(indentation + LeafStep, LeafMarker);
             }
         }
+
+        // Prints this node alone, without its children. A missing item leaves the text empty.
+        private void WriteNode(int indentation, string marker)
+            => Console.WriteLine(new string('-', indentation) + marker + Node?.ToString());
     }
 }
